Every time a row in an open draft is modified, the draft is asked whether that row id is already in RowsModifiedSinceFormWasOpened. The answer comes from walking a plain list, so on a large form each further change to an already recorded row costs more as the number of touched rows grows. Asking again about a recorded row should take roughly constant time, however many rows are recorded. The ids, their order and their JSON shape must stay as they are, and code that uses the property as a list of Guid must still compile and get the same answers.

RowsModifiedSinceFormWasOpened is a List<Guid>, created empty in the constructor and exposed through a getter only. The draft controller asks it Contains for the id of a modified row and calls Add only when the answer is no. List<Guid>.Contains compares from the front until it finds a match, so the cost depends on where the id sits, and a miss always walks the whole list.

The question that repeats is the positive one. A row becomes new to the draft once, but it can be modified many times afterwards, and each of those later changes asks about an id that is already stored. A row recorded late sits near the end, so the row being worked on right now tends to be the most expensive one to find. That is the lookup worth making cheap.

The obvious answer is a HashSet<Guid>, which is what DraftAttachments uses for its strings. It would serve Contains and Add, but it gives up the indexer, the guaranteed order and the ability to pass the property where a List<Guid> is expected. The property is public, so I don't want to take those away for a speed gain. A fast extra method beside the list would be compatible, but the existing Contains call would gain nothing from it.

So I derive a small nested type, ModifiedRowIds, from List<Guid> and declare the property with it. It still converts to List<Guid>, and it hides Add and Contains with versions that know where ids were last seen. Because the declared type is the derived one, the existing calls on the property bind to the new members once they are recompiled. Code compiled against the old property type does have to be rebuilt, which is normal for a change to a shared model.

The trap in hiding list members is that they aren't virtual. AddRange, RemoveAt, Clear, or an Add through a List<Guid> variable all bypass my versions, so a side index treated as the truth could drift and give wrong answers. I therefore treat each remembered position as a hint only. Contains trusts it when it is below Count and the element there really equals the requested id; otherwise it falls back to IndexOf, then stores the position it found or drops the stale entry.

Take a list holding A, B and C, all added through the property. Today Contains(C) compares against A, then B, then C before returning true. With the hint, the dictionary gives 2, the element at 2 is C, and the answer is true after one lookup and one comparison; with a thousand ids ahead of C it is still one of each. If A is then removed with RemoveAt(0), the hint for C is still 2 while Count is 2, so the bounds check fails, IndexOf returns 1, the answer is true, and 1 is remembered for next time.

An id that is not in the list still costs a full scan, as it does today, plus a dictionary miss. I could skip that scan only by trusting the index to be complete, which is exactly what the bypassing mutators make unsafe. It happens about once per newly touched row, so I accept it. Duplicates stay allowed, since Add appends whatever it is given; the hint then points at the later copy, which is just as good for a yes or no. The price is one dictionary entry per distinct id, and entries left behind by Clear are harmless because the bounds check or the element comparison rejects them.

For JSON, a type derived from List<Guid> is still written by Json.NET as an array of ids in list order, and the private dictionary has no part in that. When a draft is read back, ids probably go in through the list interfaces, which reach the base Add; they then have no hint, and the first Contains for each one scans and remembers it. The one thing to check is whether any serializer settings write type names for collections, because the name would differ there. Contains also writes to the dictionary now, so it no longer suits simultaneous calls from several threads; draft editing probably happens on one thread, but that deserves a look as well.

Tests should pin the answers rather than the timing. Contains should be true after Add, after AddRange, and after an Add through a List<Guid> variable, and it should be false after Remove and after Clear, even for an id whose position had been remembered. Removing an earlier id and asking for a later one covers the shifted hint. A JSON round trip should yield the same plain array in the same order, with Contains true for every id that was loaded. I also add a sentence to the header comment, since this collection now behaves a little differently from an ordinary list.

@@ -5,6 +5,8 @@
  * properties have no setter, so callers fill them in place. Action details can be added or cleared
  * only through the internal methods, and outside code reads them through a read-only view. Draft
  * changes, attachments, the folder name and the last change date are all kept out of the JSON.
+ * The modified row ids are a list that remembers where ids were found, because the same rows are
+ * looked up again on every further change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
             DraftAttachments = new HashSet<string>();
             FormModelTags = new List<string>();
             ActionDetailsInternal = new List<ActionDetail>();
-            RowsModifiedSinceFormWasOpened = new List<Guid>();
+            RowsModifiedSinceFormWasOpened = new ModifiedRowIds();
             // The key selector keys each erased row by its target's RowId.
             ErasedRows = new SortedListBy<ErasedRow, Guid>(t => t.Target.RowId);
             FormModelErasedRows = new FormModelErasedRows();
@@ -44,7 +46,7 @@
         [JsonProperty("ActionDetails")]
         private List<ActionDetail> ActionDetailsInternal { get; set; }
 
-        public List<Guid> RowsModifiedSinceFormWasOpened { get; }
+        public ModifiedRowIds RowsModifiedSinceFormWasOpened { get; }
         public SortedListBy<ErasedRow, Guid> ErasedRows { get; }
         public FormModelErasedRows FormModelErasedRows { get; set; }
         public string ParentFormModelId { get; set; }
@@ -82,5 +84,43 @@
             // For example, a form model id of abc gives draftImages_abc.
             return $"draftImages_{formModelId}";
         }
+
+        /// <summary>
+        /// A list of row ids that answers Contains without a scan when the id was seen before.
+        /// Order, duplicates and the JSON array are those of a plain list.
+        /// </summary>
+        public class ModifiedRowIds : List<Guid>
+        {
+            // Positions are only hints. Members such as AddRange or RemoveAt, and calls made through
+            // a List<Guid> reference, do not update them, so each hint is checked before it is used.
+            private readonly Dictionary<Guid, int> _lastKnownPositions = new Dictionary<Guid, int>();
+
+            public new void Add(Guid rowId)
+            {
+                base.Add(rowId);
+                _lastKnownPositions[rowId] = Count - 1;
+            }
+
+            public new bool Contains(Guid rowId)
+            {
+                if (_lastKnownPositions.TryGetValue(rowId, out var position)
+                    && position < Count
+                    && this[position] == rowId)
+                {
+                    return true;
+                }
+
+                // No usable hint: scan the list and remember the result for the next lookup.
+                position = IndexOf(rowId);
+                if (position < 0)
+                {
+                    _lastKnownPositions.Remove(rowId);
+                    return false;
+                }
+
+                _lastKnownPositions[rowId] = position;
+                return true;
+            }
+        }
     }
 }
